The sound tests check each toggle on its own but never what one toggle does to the other. Nothing shows that music being off leaves one-shots alone, or that sound being off leaves tracks and effects playing. Nothing shows what happens when both are off and only music comes back. All toggles also share one button, so a toggle that changed the wrong button's sprite would go unnoticed. I want cases that show the two toggles are independent in both their audio and their buttons. A regression where one setting silences the other would otherwise go unseen.

The class tests the audio manager through one button with an attached image. The constructor gives the manager four named sprites, for music on and off and sound on and off. Each toggling case toggles one setting and checks one kind of playback. The music cases check `soundSource` and `sfxSource` after `MusicToggling`. The sound case checks `JumpSoundSource` after `SoundToggling`. No case ever has music off and then plays a one-shot, or has sound off and then plays a track or effect.

The header comment draws a clear line: music governs tracks and effects, and sound governs one-shots. The tests only confirm the first half of each rule, that the governed playback stops. They never confirm the second half, that the other kind of playback is left alone. If `MusicToggling` also muted `PlayOnShot`, or `SoundToggling` paused `soundSource`, every existing assertion would still pass. That gap is what I want to close.

There is a second, smaller gap in how the buttons are checked. Every toggle is handed the same `_button`, and both toggles write into the same `_image`. If one toggle touched a button other than the one it was given, the tests could not tell. To pin that down I need a second button with its own image. I also need a case that drives music through one button and sound through the other, then checks both sprites after each step.

I'll add `_soundButton` and `_soundImage` alongside the existing fields. They are made the same way as the existing pair: `Make<Button>` with a name, then `AddComponent<Image>` in the constructor. The new field is made by the same helper as `_button`. It probably does not hang anything off the main camera, so the last case's check of `Camera.main.transform.childCount` being 2 should not move. That is worth watching when the suite runs. The existing cases keep using `_button` for both toggles, and I leave them as they are.

The first new case toggles music on `_button` and sound on `_soundButton`. It expects `_image` to hold `musicBtnDisabledImage` and `_soundImage` to hold `soundBtnDisabledImage`. It then toggles music back on and expects `_image` to show `musicBtnEnabledImage` while `_soundImage` still shows the sound-off sprite. Under a correct manager that is exactly what happens. If music toggling also reset the sound button's sprite, the last assertion would catch it.

The second case covers music off with a one-shot. It turns music off, calls `PlayOnShot(JumpSound, 1, JumpSoundSource)`, and expects `JumpSoundSource.isPlaying` to be true. It also checks that `_image` shows the music-off sprite, to confirm music really was off when the one-shot played. The existing sound case already proves this exact one-shot call plays when nothing is toggled, so the only new variable is the music setting.

The third case covers sound off with tracks and effects. It starts `LivingRoomSound` on `soundSource`, then calls `SoundToggling` on the second button. It expects the track still to be playing, which shows the toggle does not pause music that is already running. It then starts `KitchenSound` and `LightFlikckeringGame` while sound is still off. It expects `soundSource` to be playing with `KitchenSound` as its clip, and `sfxSource` to be playing too.

Take the same call under the two settings. With music off, the existing case shows `PlaySingleSFX(LightFlikckeringGame, 1)` leaves `sfxSource.isPlaying` false. With sound off instead, the third case expects the same call to leave it true. The only difference between the two runs is which toggle is off.

The fourth case covers the combined state. It turns both off and loads `GameOverSound`, expecting `soundSource` not to be playing. It turns music back on and expects the loaded track to start, which matches what the existing music-off case already shows. Then it plays the jump one-shot and expects silence, because sound is still off. Finally it turns sound back on and expects the same one-shot to play.

This last case guards against one specific failure. Turning music back on might clear a shared "muted" state, which would quietly re-enable one-shots. In that case `JumpSoundSource.isPlaying` would come back true after only the music toggle, and the case would fail there.

I thought about loosening an existing case instead, for instance having the sound case also start a track. I decided against it because each existing case reads as one rule, and adding a second concern would blur that. Separate cases also keep failures easy to read: a broken music toggle fails the music-off one-shot case, and a broken sound toggle fails the sound-off track case. I also chose not to check volumes here, because that is a different concern from independence.

The header comment describes the fixture as a single button with an image. That is no longer true once the second button exists, so I'll reword it to speak of buttons and images. I'll also add a sentence saying the toggles are independent and that each toggle changes only the sprite of the button it is given. No existing assertion is removed or weakened.

@@ -1,9 +1,10 @@
 /*
- * Checks AudioManager's music and sound toggles, background tracks and one-shots. It uses a button
- * with an image so each toggle can swap the sprite between four named sprites. PlaySingleBG plays
+ * Checks AudioManager's music and sound toggles, background tracks and one-shots. It uses buttons
+ * with images so each toggle can swap the sprite between four named sprites. PlaySingleBG plays
  * through soundSource, PlaySingleSFX through sfxSource, and PlayOnShot through the source it is
  * given. With music off, tracks and effects are loaded but not played; with sound off, one-shots
- * play nothing.
+ * play nothing. The two toggles are independent of each other, and a second button checks that
+ * each toggle swaps only the sprite of the button it is given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,13 @@
 {
     private readonly Button _button = Make<Button>("Button");
     private readonly Image _image;
+    private readonly Button _soundButton = Make<Button>("Sound Button");
+    private readonly Image _soundImage;
 
     public SoundTests()
     {
         _image = _button.gameObject.AddComponent<Image>();
+        _soundImage = _soundButton.gameObject.AddComponent<Image>();
         Audio.musicBtnEnabledImage = new Sprite { name = "music on" };
         Audio.musicBtnDisabledImage = new Sprite { name = "music off" };
         Audio.soundBtnEnabledImage = new Sprite { name = "sound on" };
@@ -41,6 +45,21 @@
         Assert.True(Audio.soundSource.isPlaying);
         Assert.Equal(1, Audio.soundSource.time, 3);
         Assert.Same(Audio.musicBtnEnabledImage, _image.sprite);
+    }
+
+    [Fact]
+    public void EachButtonShowsOnlyItsOwnToggle()
+    {
+        // Music and sound each swap the sprite of the button they are given and leave the other
+        // toggle's button as it was.
+        Audio.MusicToggling(_button);
+        Audio.SoundToggling(_soundButton);
+        Assert.Same(Audio.musicBtnDisabledImage, _image.sprite);
+        Assert.Same(Audio.soundBtnDisabledImage, _soundImage.sprite);
+
+        Audio.MusicToggling(_button);
+        Assert.Same(Audio.musicBtnEnabledImage, _image.sprite);
+        Assert.Same(Audio.soundBtnDisabledImage, _soundImage.sprite);
     }
 
     [Fact]
@@ -80,6 +99,17 @@
     }
 
     [Fact]
+    public void WithMusicOffOneShotsStillPlay()
+    {
+        // Music only governs tracks and effects, so a one-shot plays through the source it is
+        // given even while music is off.
+        Audio.MusicToggling(_button);
+        Assert.Same(Audio.musicBtnDisabledImage, _image.sprite);
+        Audio.PlayOnShot(Audio.JumpSound, 1, Audio.JumpSoundSource);
+        Assert.True(Audio.JumpSoundSource.isPlaying);
+    }
+
+    [Fact]
     public void WithSoundOffOneShotsPlayNothingAndTheButtonFollows()
     {
         // Sound toggling shows the disabled sprite and keeps one-shots silent until it is toggled
@@ -96,6 +126,22 @@
     }
 
     [Fact]
+    public void WithSoundOffTracksAndEffectsStillPlay()
+    {
+        // Sound only governs one-shots: a track started before the toggle keeps playing, and
+        // tracks and effects started after it play as usual.
+        Audio.PlaySingleBG(Audio.LivingRoomSound, 1, true);
+        Audio.SoundToggling(_soundButton);
+        Assert.True(Audio.soundSource.isPlaying);
+
+        Audio.PlaySingleBG(Audio.KitchenSound, 1, true);
+        Audio.PlaySingleSFX(Audio.LightFlikckeringGame, 1);
+        Assert.True(Audio.soundSource.isPlaying);
+        Assert.Same(Audio.KitchenSound, Audio.soundSource.clip);
+        Assert.True(Audio.sfxSource.isPlaying);
+    }
+
+    [Fact]
     public void AMissingSourceIsMadeUnderTheMainCamera()
     {
         // With soundSource null, PlaySingleBG makes a new source as a child of the main camera.
@@ -109,4 +155,24 @@
         Assert.Equal(2, Camera.main.transform.childCount);
         Assert.True(Camera.main.transform.GetChild(1).GetComponent<AudioSource>().isPlaying);
     }
+
+    [Fact]
+    public void WithBothOffTurningMusicBackOnKeepsOneShotsSilent()
+    {
+        // Turning music back on starts the loaded track but does not undo sound being off, so
+        // one-shots stay silent until sound is toggled too.
+        Audio.MusicToggling(_button);
+        Audio.SoundToggling(_soundButton);
+        Audio.PlaySingleBG(Audio.GameOverSound, 1, true);
+        Assert.False(Audio.soundSource.isPlaying);
+
+        Audio.MusicToggling(_button);
+        Assert.True(Audio.soundSource.isPlaying);
+        Audio.PlayOnShot(Audio.JumpSound, 1, Audio.JumpSoundSource);
+        Assert.False(Audio.JumpSoundSource.isPlaying);
+
+        Audio.SoundToggling(_soundButton);
+        Audio.PlayOnShot(Audio.JumpSound, 1, Audio.JumpSoundSource);
+        Assert.True(Audio.JumpSoundSource.isPlaying);
+    }
 }
